When an object's recorded version rises, the LastUpdated value in its ObjectVersion row stays as it was, so nobody can tell when the object last changed. It should show the time of the latest version increase, in databases that already exist as well as new ones.

The last step of ObjectVersionInsertUpdate sets only CurrentVersion, so LastUpdated keeps whatever it had before, probably the time the row was inserted. Take a row at version 3 last stamped on 1 March. Passing 5 today gives version 5, still dated 1 March. With getdate() assigned in the same UPDATE, the row reads version 5 and the current time. Passing 2 or 3 still hits the RETURN 0 above it, so neither version nor date moves, which is right because nothing has changed.

Correcting the CREATE script alone would help only new databases, since an existing one keeps the procedure it was built with. So the branch where nothing has to be created needs to bring the old procedure up to date. I derive that script from the CREATE text by turning it into an ALTER, rather than keeping a second copy of the body that could drift. ALTER PROCEDURE must open its own batch, hence the EXEC around it, with quotes doubled in case the body ever gains any.

The ALTER should not run every time, so it is guarded by the stored definition: it runs only if that text lacks LastUpdated. If the procedure is missing or its definition is unreadable, OBJECT_DEFINITION yields NULL, the comparison is not true and nothing happens. A login that can read the definition but not alter the procedure would now fail here; the error then carries ObjectVersionInsertUpdate, because actFuncName is set first. The script runs before trans.Commit(), so it belongs to the same transaction. I leave the recorded version of the procedure alone, as the guard does not depend on it.

Dates already stored are not corrected, because the real times are unknown; each row becomes accurate at its next increase. A test should raise a version and see the date advance, pass an equal and a lower version and see it hold, and run the update twice on a database with the old procedure, expecting the second run to alter nothing.

@@ -55,9 +55,18 @@
 	IF (@CurrentVersion <= @current)
 		RETURN 0
 		
-	UPDATE ObjectVersion SET CurrentVersion = @CurrentVersion WHERE [Name] = @Name
+	UPDATE ObjectVersion SET CurrentVersion = @CurrentVersion, LastUpdated = getdate() WHERE [Name] = @Name
 	RETURN @@ERROR
 ";
+
+        /// <summary>
+        /// Alters the procedure in a database created before it stamped LastUpdated. Does nothing
+        /// when the stored definition already mentions LastUpdated or cannot be read.
+        /// </summary>
+        static readonly string sqlObjectVersionInsertUpdateUpgrade =
+            "IF OBJECT_DEFINITION(OBJECT_ID(N'ObjectVersionInsertUpdate')) NOT LIKE N'%LastUpdated%'\n" +
+            "EXEC(N'" + sqlObjectVersionInsertUpdate
+                .Replace("CREATE PROCEDURE", "ALTER PROCEDURE").Replace("'", "''") + "')";
 
         /// <summary>
         /// Returns -1 when no row matches, so callers can tell a missing object from one at version
@@ -163,6 +172,12 @@
 
                     actFuncName = "GetObjectID";
                     DataAccess.ExecuteNonQuery(sqlGetObjectID);
+                }
+                else
+                {
+                    // An older database may still have the procedure that leaves LastUpdated alone.
+                    actFuncName = "ObjectVersionInsertUpdate";
+                    DataAccess.ExecuteNonQuery(sqlObjectVersionInsertUpdateUpgrade);
                 }
 
                 trans.Commit();
